When the detachment editor is given a row that is not a point of the pie series, it keeps showing the previous point's detachment and still accepts input. With a negative row, moving the slider fails and can leave the slider and number box no longer following each other, even for a valid point chosen later. With a row past the last point, the series gains detachment entries for points that do not exist. In both cases the editor should show 0, be disabled, leave the series alone and raise no change event for edits. A failed edit must never lock the controls.

The editor works on one point at a time, identified by a series and a row. DrawControls only touches the slider when TargetSeries.Count is greater than _selectedRow and _selectedRow is at least 0. Its own comment says that any other row leaves the slider where it was. That is the root of the trouble: nothing tells the user, or the rest of the control, that there is no point to edit.

A row outside the series is not far-fetched. The dialog that formats a data point creates this control and hands its point index straight to SetSeries, with whatever value that index has at the time. A negative index probably stands for "nothing selected" there, though that still has to be checked. SetSeries accepts such a value today, so I want to keep accepting it and make the result sensible rather than start throwing at callers.

Take a point with a detachment of 1.25. The slider sits at 1250 and the number box shows 1.25. Now SetSeries is called with row -1. Under the present lines the condition in DrawControls is false, so both controls keep showing 1.25, which belongs to a different point. If the user drags the slider to 2000, the slider handler sets _updating, writes 2 into the number box and calls UpdateSeries, which ends up using -1 as an index into the detachment list, and that fails.

The failure has a second effect that is worse than the first. In both handlers the flag is only cleared on the last line, after UpdateSeries returns. An exception skips that line, so _updating stays true, and both handlers do their work only while it is false. If the application survives the exception, a later SetSeries for the valid point moves the slider back to 1250, but the number box stays at 2, and further input never reaches the series. One bad row therefore disables the editor for all good ones.

A row past the end goes wrong more quietly. With a series of three points, two detachment entries and row 5, the padding in UpdateSeries adds entries until row 5 can be written. Moving the slider to 2500 leaves six entries for three points, the last of them 2.5. Nothing fails, but the series now carries a setting that no point owns, and it would probably apply unexpectedly if the series later grew to that size.

I give the question "is there a point here" one answer, in a private property called HasSelectedPoint, and let both loading and writing ask it. It uses the same comparison that DrawControls has now, in the same order, so a row that counts as valid today still counts as valid. Because the series is read first, a null series is treated exactly as before too; its comment repeats that TargetSeries must not be null, and I am not changing that contract here.

In DrawControls the detachment now starts at 0 and is only replaced when there is a point, the list has an entry for it and that entry is not NaN. The slider is then always set, with the same clamping and the same scaling by a thousand. For row -1 after the 1.25 point, the slider goes from 1250 to 0 and its handler brings the number box to 0 as well. For a valid row holding 1.25 the slider still gets 1250, and a missing or NaN entry still shows as 0.

Showing 0 alone would not be enough, because 0 is also what a real point without detachment shows. So DrawControls also enables or disables the slider and the number box according to HasSelectedPoint. I disable those two rather than the whole control, because the host may well set Enabled on the control for its own reasons and I don't want SetSeries to overwrite that. Since the assignment happens on each load, choosing a valid point afterwards makes both usable again.

UpdateSeries needs its own check even with the controls disabled. The series can lose points after SetSeries, while the controls are still enabled from the earlier load. HasSelectedPoint reads the count at the moment of the edit, so a write for a vanished point is dropped before any padding takes place. In that situation the slider still moves under the user's hand until the next load, which I accept: the series stays correct, and watching it for changes would be a much larger piece of work.

Returning early there also means no DetachmentChanged for such an edit. That is a visible difference for a row past the end, where a listener is notified today, but the event announces a changed detachment and nothing has changed. Edits on valid points go through the same padding and notification as before.

With those checks the negative row no longer throws, yet I still want the flag cleared in a finally block in both handlers. UpdateSeries raises DetachmentChanged, so a listener that throws would leave _updating set in just the same way. Catching the exception would hide a fault in the host, so it still propagates; the only difference is that the next input works. Dropping the flag is no alternative, because each handler sets the other control and the series would then be updated twice per user change.

Tests should pin down a few sequences. Load a point with 1.25 and then row -1: slider and number box read 0, both are disabled, and setting the slider from code leaves the detachment list untouched. Load row 5 of a three-point series and expect no new entries and no event from an edit. Return to the valid point and expect 1250, 1.25 and enabled controls. Finally, let a listener throw once and check that the next slider change still updates both the number box and the series.

@@ -61,6 +61,16 @@
             }
         }
     }
+
+    // True when the selected row is a point of the target series. A row below 0 or past the last
+    // point has no detachment to show or edit. TargetSeries must not be null here.
+    private bool HasSelectedPoint
+    {
+        get
+        {
+            return this.TargetSeries.Count > _selectedRow && _selectedRow >= 0;
+        }
+    }
     #endregion Properties
 
     #region "Constructor"
@@ -101,6 +111,8 @@
     /// <remarks>
     /// If the control shows the UI in the pie property dialog, the series could be
     /// null before setting.
+    /// An index that is not a point of the series is accepted: the slider and the number box then
+    /// show 0 and are disabled, and the series is left as it is.
     /// </remarks>
     public void SetSeries(PieSeries series, int index)
     {
@@ -117,17 +129,26 @@
 
     private void DrawControls()
     {
-        // A row outside the series leaves the slider where it was. TargetSeries must not be null
-        // here.
-        if (this.TargetSeries.Count > _selectedRow && _selectedRow >= 0)
-        {
-            // A missing entry or NaN means no detachment, shown as 0.
-            float detachment = _selectedRow < this.TargetSeries.PieDetachments.Count ? !float.IsNaN(this.TargetSeries.PieDetachments[this._selectedRow]) ? this.TargetSeries.PieDetachments[this._selectedRow] : 0f : 0f;
-
-            // The slider works in thousandths, so 1.25 becomes 1250. A value outside the slider's
-            // range is shown at its nearest end.
-            this.trackBarDetachment.Value = (int)Math.Round(Math.Max(this.trackBarDetachment.Minimum, Math.Min(this.trackBarDetachment.Maximum, detachment * 1000d)));
-        }
+        bool hasPoint = this.HasSelectedPoint;
+
+        // A row outside the series, a missing entry or NaN means no detachment, shown as 0.
+        float detachment = 0f;
+        if (hasPoint && _selectedRow < this.TargetSeries.PieDetachments.Count)
+        {
+            float stored = this.TargetSeries.PieDetachments[_selectedRow];
+            if (!float.IsNaN(stored))
+            {
+                detachment = stored;
+            }
+        }
+
+        // The slider works in thousandths, so 1.25 becomes 1250. A value outside the slider's
+        // range is shown at its nearest end.
+        this.trackBarDetachment.Value = (int)Math.Round(Math.Max(this.trackBarDetachment.Minimum, Math.Min(this.trackBarDetachment.Maximum, detachment * 1000d)));
+
+        // Tells "no point" apart from a point whose detachment is 0.
+        this.trackBarDetachment.Enabled = hasPoint;
+        this.fpNumericUpDownDetachment.Enabled = hasPoint;
     }
     #endregion
 
@@ -157,11 +178,18 @@
         {
             _updating = true;
 
-            // Convert from value 0 - 4000 to 0 - 4.0
-            this.fpNumericUpDownDetachment.Value = Convert.ToDecimal(this.trackBarDetachment.Value / 1000F);
-            UpdateSeries();
-
-            _updating = false;
+            try
+            {
+                // Convert from value 0 - 4000 to 0 - 4.0
+                this.fpNumericUpDownDetachment.Value = Convert.ToDecimal(this.trackBarDetachment.Value / 1000F);
+                UpdateSeries();
+            }
+            finally
+            {
+                // Cleared even if a DetachmentChanged listener throws: both handlers skip their
+                // work while the flag is set.
+                _updating = false;
+            }
         }
     }
 
@@ -171,12 +199,18 @@
         {
             _updating = true;
 
-            // Truncates to thousandths; the number box already allows only 3 decimal places, so
-            // this matches the slider.
-            this.trackBarDetachment.Value = (int)(this.fpNumericUpDownDetachment.Value * 1000);
-            UpdateSeries();
-
-            _updating = false;
+            try
+            {
+                // Truncates to thousandths; the number box already allows only 3 decimal places, so
+                // this matches the slider.
+                this.trackBarDetachment.Value = (int)(this.fpNumericUpDownDetachment.Value * 1000);
+                UpdateSeries();
+            }
+            finally
+            {
+                // See trackBarDetachment_ValueChanged.
+                _updating = false;
+            }
         }
     }
     #endregion "Event handler"
@@ -192,6 +226,14 @@
             return;
         }
 
+        // The series can lose points after SetSeries, while the controls are still enabled. The
+        // write below uses _selectedRow as an index, so a negative row would fail and a row past
+        // the last point would add entries that belong to no point.
+        if (this.HasSelectedPoint == false)
+        {
+            return;
+        }
+
         // Set detached slice
         do
         {
